The order tile repeats the same work in several places. Pressing the tile and selecting it each carry their own full run of colour changes over the same sprites, including the same conditions for the count label and the completion check. The choice between the complete and incomplete backing colour is also written out twice. Anyone who adds a sprite or adjusts the completed look has to find every copy, and a missed one leaves the tile half tinted. Each rule should exist once, with the tile looking and behaving exactly as it does now.

The tile changes colour for two reasons, press and selection, and both do it the same way. OnPress adds a colour called color to backingSprite, frameSprite, itemSprite, countFrame and countBacking, then to itemCountLabel if it is enabled, then to every UISprite under completionCheck if that object is active. The selected branch of SetSelected does the same with brighten: the same five sprites, the same two conditions, the same loop. Only the value being added differs.

The second repetition is smaller. SetComplete picks completeColour or incompleteColour from its parameter, and the deselected branch of SetSelected picks between the same two from the field this.complete. They agree today because SetComplete stores its parameter in that field, but nothing ties the two expressions together. A third look for the backing would have to be taught to both.

The cause is simply that the set of things that make up the tile has no single home. If a new frame sprite joined the tile, I would have to remember it in the press code and again in the selection code. Forgetting one would compile and run, and would only show as a sprite that fails to darken in one of the two situations. So I want one private method, TintSprites, that takes the colour to add and owns the list of sprites and the two visibility conditions. OnPress and the selected branch then say only how much to tint.

I considered having the method take a flag such as pressed or selected and work out the amount itself, but that would pull two unrelated decisions into it. The amounts belong to the callers, and they are not even the same shape. The release colour, new Color(0.5f, 0.5f, 0.5f), uses the three-argument constructor, which sets alpha to 1, while brighten passes 0.0f for alpha explicitly. Taking the whole Color as the parameter keeps each caller's alpha exactly as it is. Normalising alpha would be a change of result, and this work is not meant to make one.

A worked case for release: take itemSprite at 0.5 in each RGB channel with alpha 1. The present line adds 0.5 to each channel and 1 to alpha, giving 1, 1, 1 with alpha 2. TintSprites receives the same Color and performs the same addition, so it also gives 1, 1, 1 with alpha 2. The alpha growth is a quirk of the present code that I keep on purpose; if someone wants it changed, that deserves its own decision.

Selection has one ordering trap. Today countFrame and countBacking are darkened along with the rest and are then overwritten with 0.658, 0.583, 0.224. If the shared method ran after that assignment, the darkening would land on the fixed colour and give 0.458, 0.383, 0.024. So the call to TintSprites has to come first and the assignment after it. With that order, a white itemSprite goes from 1 to 0.8 per channel with alpha still 1, and the count frame ends at exactly the fixed colour, in both the present and the new form. The label and check tints now happen before the fixed assignment rather than after it, but they touch different objects, so the outcome is the same.

For the backing colour I prefer a private read-only property, BaseBackingColour, that reads the complete field. SetComplete currently stores the field last, after it has chosen the colour. If it read the property in that position it would get the previous state, and a tile being completed would receive the incomplete colour. The store therefore moves to the top of SetComplete. The statements between the old and new positions work from the parameter, not the field, so moving the store does not affect them; activating completionCheck could in principle run code on its children, but that is unlikely to depend on a private field here.

I leave the rest of the deselected branch alone. It assigns fixed values, white for itemSprite, frameSprite and the label, and 0.823, 0.729, 0.305 for the count sprites, so it is a reset and not a tint. Folding it into the same method would need a mode switch, which costs more clarity than it saves. Its own check of completionCheck.activeSelf stays with it.

Nothing changes for callers. The menu calls SetComplete with the quest's IsDone value and SetSelected with whether the tile is the chosen one, and it subscribes HandleOrderCompleted to the detail panel; all three keep their signatures. The two new members are private, so no other class can come to lean on them.

A test should pin the points where this could slip. After SetComplete(true) the backing must show completeColour straight away, and after SetComplete(false) incompleteColour, which guards the moved store. Selecting must leave the count frame and its backing at the fixed colour, not a darkened version of it. Press and selection should each be tried with the label shown and the check hidden, and the other way round, confirming that only the shown one is tinted. Selecting and then deselecting a completed tile should return the backing to completeColour.

@@ -24,6 +24,11 @@
 	private Color incompleteColour;
 	private Color completeColour;
 	private bool complete;
+	
+	private Color BaseBackingColour
+	{
+		get { return complete ? completeColour : incompleteColour; }
+	}
 	
 	private Game.Quest storedQuest;
 	public Game.Quest StoredQuest
@@ -69,12 +74,12 @@
 	}
 	
 	public void SetComplete(bool complete) {
+		this.complete = complete;
 		itemCountLabel.enabled = !complete;
 		
 		completionCheck.SetActive(complete);
-		backingSprite.color = complete ? completeColour : incompleteColour;
+		backingSprite.color = BaseBackingColour;
 		GetComponent<BoxCollider>().enabled = !complete;
-		this.complete = complete;
 	}
 	
 	/// <summary>
@@ -89,22 +94,7 @@
 		} else {
 			color = new Color(0.5f, 0.5f, 0.5f);
 		}
-		backingSprite.color += color;
-		frameSprite.color += color;
-		itemSprite.color += color;
-		countFrame.color += color;
-		countBacking.color += color;
-		
-		if (itemCountLabel.enabled) {
-			itemCountLabel.color += color;
-		}
-		
-		if (completionCheck.activeSelf) {
-			UISprite[] completeSprites = completionCheck.GetComponentsInChildren<UISprite>();
-			foreach (UISprite s in completeSprites) {
-				s.color += color;	
-			}
-		}
+		TintSprites(color);
 	}
 	
 	void OnClick() {
@@ -143,26 +133,11 @@
 		Color brighten = new Color(-0.2f, -0.2f, -0.2f, 0.0f);
 		
 		if (selected) {
-			backingSprite.color += brighten;
-			frameSprite.color += brighten;
-			itemSprite.color += brighten;
-			countFrame.color += brighten;
-			countBacking.color += brighten;
-			
+			TintSprites(brighten);
 			countFrame.color = countBacking.color = new Color(0.658f, 0.583f, 0.224f);
-			if (itemCountLabel.enabled) {
-				itemCountLabel.color += brighten;
-			}
-			
-			if (completionCheck.activeSelf) {
-				UISprite[] completeSprites = completionCheck.GetComponentsInChildren<UISprite>();
-				foreach (UISprite s in completeSprites) {
-					s.color += brighten;	
-				}
-			}
 		} else {
 			// Deselecting resets each sprite to its base color rather than undoing the darkening.
-			backingSprite.color = this.complete ? completeColour : incompleteColour;
+			backingSprite.color = BaseBackingColour;
 			itemSprite.color = frameSprite.color = itemCountLabel.color = Color.white;
 			countFrame.color = countBacking.color = new Color(0.823f, 0.729f, 0.305f);
 			if (completionCheck.activeSelf) {
@@ -188,4 +163,27 @@
 	public void HandleOrderCompleted(AirshipOrderDetails.OrderDetailArgs args) {
 		SetComplete(true);
 	}
+	
+	/// <summary>
+	/// Adds the given color to every sprite of the tile. The count label and the check sprites are
+	/// tinted only while they are shown.
+	/// </summary>
+	private void TintSprites(Color tint) {
+		backingSprite.color += tint;
+		frameSprite.color += tint;
+		itemSprite.color += tint;
+		countFrame.color += tint;
+		countBacking.color += tint;
+		
+		if (itemCountLabel.enabled) {
+			itemCountLabel.color += tint;
+		}
+		
+		if (completionCheck.activeSelf) {
+			UISprite[] completeSprites = completionCheck.GetComponentsInChildren<UISprite>();
+			foreach (UISprite s in completeSprites) {
+				s.color += tint;
+			}
+		}
+	}
 }
